When these release tests fail, they say almost nothing about why. A failed --check shows only that 0 was expected and some other code came back, even though the launcher wrote its reason to the result file. The combined file checks fail as a bare true/false. A missing record or Config.wtf surfaces as a file-not-found exception. Each failure should name what is missing, and where, so it can be diagnosed without rerunning.

In the --check test the exit code goes straight into Assert.Equal(0, ...). When the launcher fails, the one useful piece of information is the text it wrote to the result file, and the test throws that away. The assertion fails before the file is ever read. Right after that, a single Assert.True joins the benilla.exe and patch-W.MPQ existence checks with &&. A false result can't tell which file is absent or which release folder was looked at. The Play test has the same problem. IsManaged and the patch-W.MPQ check share one Assert.True. The record and Config.wtf are read without any existence check, so a missing file shows up as an I/O exception instead of a failed expectation.

For the exit code, I keep the value in a local and assert on code == 0 with a message. The message carries the code plus the result file's contents, or a note that no result file was written. An exit of 1 then reports "--check exited with 1: " followed by whatever reason the launcher gave, where today it only reports the expected 0 against the actual 1. I considered reading the file only after the assertion fails. Building the message inline is simpler, and on the passing path it costs only an extra read of the result file, which has to be read next anyway.

The two release files become a loop over their names. Each name gets its own Assert.True, and the message names the file and the release path. If patch-W.MPQ is missing, the failure reads "patch-W.MPQ is missing from the release folder " plus the path, not a bare true/false. In the Play test I split the combined condition the same way. One message says the install did not make the folder managed. The other says PlaceClient did not put patch-W.MPQ into it. Every check that existed stays, with the same conditions. Only the messages and the granularity change, so the tests pass and fail in exactly the same cases.

For the record, I add an assertion right after Stand.Pump that the file exists. Pump probably fails or returns on its own once its minute is up. If it returns quietly, the next line is File.ReadAllLines, and a missing record would throw from there. An explicit assertion naming the record path says plainly that the client never wrote anything. If Pump already throws on timeout, the extra check is redundant but harmless. The Config.wtf path moves into a local. It gets an existence assertion saying Play created no Config.wtf at that path, and the content comparison then reads from the same local, so the expected "SET locale \"ruRU\"\r\n" text is unchanged.

Nothing outside the tests depends on these lines. The comments around the record and Config.wtf still describe what is checked, so they stay as they are. The broken-release test is left alone. Its Assert.Contains on the result file already shows the actual text when it fails.

@@ -18,9 +18,13 @@
     public void CheckWritesTheReleaseWhichIsThenReused()
     {   Stand.Settings("rate=0");
         string cache = Stand.Folder(), result = Path.Combine(cache, "result.txt");
-        Assert.Equal(0, Stand.Launcher("--check " + cache + " " + result));
+        int code = Stand.Launcher("--check " + cache + " " + result);
+        // On failure the result file holds the launcher's error text, so it goes into the message.
+        Assert.True(code == 0, "--check exited with " + code + ": "
+            + (File.Exists(result) ? File.ReadAllText(result) : "no result file was written"));
         string release = File.ReadAllText(result);
-        Assert.True(File.Exists(Path.Combine(release, "benilla.exe")) && File.Exists(Path.Combine(release, "patch-W.MPQ")));
+        foreach (string file in new[] { "benilla.exe", "patch-W.MPQ" })
+            Assert.True(File.Exists(Path.Combine(release, file)), file + " is missing from the release folder " + release);
         var stages = new List<string>();
         Assert.Equal(release, Launcher.Prepare(cache, stages.Add));
         Assert.Equal(new[] { "check" }, stages);
@@ -50,7 +54,9 @@
         // The client runs as a separate process, so this waits, for at most a minute, until it has
         // written its record.
         Stand.Pump(() => File.Exists(record));
-        Assert.True(BaseInstaller.IsManaged(folder) && File.Exists(Path.Combine(folder, "patch-W.MPQ")));
+        Assert.True(File.Exists(record), "the client wrote no record to " + record);
+        Assert.True(BaseInstaller.IsManaged(folder), "the install did not make " + folder + " a managed folder");
+        Assert.True(File.Exists(Path.Combine(folder, "patch-W.MPQ")), "PlaceClient did not put patch-W.MPQ into " + folder);
         // The record shows empty args, the folder as working directory, and the four variables the
         // launcher sets.
         Assert.Equal(new[] { "args=", "cwd=" + folder, "WOW_INSTALL=" + folder, "WOW_HOST=realm.example:3724",
@@ -58,6 +64,8 @@
             File.ReadAllLines(record));
         // With no Config.wtf beforehand, Play is expected to create one that holds just the locale
         // line.
-        Assert.Equal("SET locale \"ruRU\"\r\n", File.ReadAllText(Path.Combine(folder, "benilla-config/WTF/Config.wtf")));
+        string config = Path.Combine(folder, "benilla-config/WTF/Config.wtf");
+        Assert.True(File.Exists(config), "Play created no Config.wtf at " + config);
+        Assert.Equal("SET locale \"ruRU\"\r\n", File.ReadAllText(config));
     }
 }
